Pressing OK on the tournament prize window twice in quick succession can hand out the same rewards twice and ask for a second window close. Each prize shown must be granted and closed only once, however often OK is pressed, so players' balances stay correct.

The "ok" case in OnButtonClick does its work unconditionally: every call passes data.rewardList to Utilities.AddRegular and then calls CloseActiveWindow(true). Nothing there records that the prize has already been handed over. If closing takes any time, which is probably so for an animated window, the button can still receive a second press, and that press repeats the whole sequence. The second close request is a hazard too, because it targets whichever window is active at that moment, which may no longer be this one.

I want the window to remember that it has paid out, and to leave the case early when it has. Making okButton non-interactable would stop ordinary taps, but it would change how the button looks while closing and would not cover a direct call to OnButtonClick. Emptying data.rewardList would alter a list that the caller supplied, and would still let the second close through. A private flag checked at the top of the case covers both the grant and the close.

The flag has to be set before AddRegular runs, so that anything re-entering the handler during the grant is already turned away. The cost is that if AddRegular throws, another press does not retry; I accept that, since a retry after a partial grant could duplicate rewards. The flag also has to be cleared in InitWithData, where the new prize arrives. Whether the window manager reuses instances still has to be checked, but with the reset a reused window pays its next prize normally.

Take a list of two rewards and two quick presses. At present AddRegular receives the list twice, so four rewards are granted, and two closes are requested. With the flag, the first press grants two rewards and closes, and the second does neither. A test should pin down that pair of presses, and also that a fresh InitWithData followed by one press grants again.

@@ -37,6 +37,12 @@
 
 	bool						hasWatchedAds;
 
+	/// <summary>
+	/// True once "ok" has granted the rewards of the current prize, so that further presses while
+	/// the window is closing are ignored. InitWithData clears it for the next prize.
+	/// </summary>
+	bool						rewardsGranted;
+
 	// Use this for initialization
 	void Start () {
 		Core.Instance.windowManager.blackBG.SetActive(false);
@@ -45,6 +51,7 @@
 	public override void InitWithData (object data)
 	{
 		this.data				= (WOpenTournamentPrizeData)data;
+		rewardsGranted			= false;
 	}
 	
 	public override void OnWindowOpen ()
@@ -162,6 +169,14 @@
 		switch(btnName)
 		{
 		case "ok":
+			//A second press may arrive before the window is gone. It must neither grant the
+			//rewards again nor close whichever window is active by then
+			if (rewardsGranted)
+				break;
+
+			//Set before granting, so that nothing can get in here again meanwhile
+			rewardsGranted		= true;
+
 			//Close and show callback
 			Utilities.AddRegular(data.rewardList, true);
 			Core.Instance.windowManager.CloseActiveWindow(true);
